The next-screen key stores ImageName and VisibilityTag exactly as they are typed or pasted. A path pasted with surrounding double quotes, or a path or tag with stray blanks around it, goes through unchanged to Image.ImagePath or Visible..snk, where it no longer names the intended image or tag. A value of only blanks also counts as set. Surrounding white space should not become part of either value, nor should one enclosing pair of double quotes become part of the image path. Reading the property back should give the tidied text. Everything inside the value, and the existing failure behaviour, must stay as it is.

Both setters hand the incoming value straight to SetValue together with the backing field and the property name, and throw an Exception carrying SetValueError when that call returns false. Nothing looks at the text before that. The comments say what the two strings are for: one is an image path mapped to Image.ImagePath at run time, the other a tag mapped to Visible..snk. Characters that merely surround the path or tag therefore become part of what is mapped.

That matters because such characters are easy to pick up and hard to see. Copying a path on Windows commonly gives it enclosing double quotes, and copying a name out of a table or document often brings a trailing blank. In a property grid a trailing blank is practically invisible, so the user sees a correct looking value and a key whose image or visibility does not work. The cause is here, in accepting the raw text, and not in the mapping, which can only pass on what it is given.

Take an image path entered as a quote, then Images\next.png, then a quote. Under the present lines SetValue receives all of it, both quotes included, and the getter returns the quoted text. Under the new lines SetValue receives Images\next.png and the getter should return that. For the tag, an entry of ShowNext followed by two blanks is passed on today with the blanks; afterwards it is passed on as ShowNext. A tag of three blanks is passed on today as three blanks and becomes the empty string, which is the documented default.

I want the cleaning to happen in the setters, before SetValue. Cleaning in the getters would leave the untidy text in the fields, and whatever SetValue does with the value, probably comparing it and announcing a change, would work on a different string from the one readers get. Doing it in ImageEditor or TagConverter would cover only values that arrive through those two, and other key objects probably share them, so the effect would reach beyond this key. The setter is the one point that every assignment passes.

The two properties need slightly different rules, so I use two small private helpers. For the path, I trim white space, remove one enclosing pair of double quotes if both ends have one, and trim again, since blanks may also sit just inside the quotes. A double quote is not a legal character in a Windows file name, so removing an enclosing pair cannot damage a usable path. For the tag I only trim. I have no grounds here to say that quotes mean nothing in a tag, so they stay.

The quote check needs care with short and lopsided input. A single double quote is both the first and the last character of its string, so without a length test of at least two the substring length would be negative and the call would throw. With that test, a lone quote is stored as it is. A path with a quote at one end only is also left alone: guessing which end is wrong would hide a typing mistake, whereas leaving it shows the user something to correct. A pair with nothing between gives the empty string.

Null and empty input come back from the helpers unchanged, so SetValue receives for them exactly what it receives today. I do not want this work to change what a null assignment means. Blanks in the middle of a path are kept too, because folder and file names may contain them. The check on the result of SetValue and the exception after it stay as they are.

One effect deserves mention: a caller that assigns a padded or quoted value and reads it back now gets the shorter text. That is the aim, but it also applies to values assigned while a saved screen is loaded, if loading goes through these setters, as it probably does. Such a value is tidied at that point, which repairs an old mistake without any action by the user. The comments on both values should say this, since they describe what is kept.

Tests should pin down the quoted path, a quoted path with blanks both outside and inside the quotes, the lone quote, the one-sided quote, and a path with an inner blank that must survive. For the tag they should cover leading and trailing blanks, blanks only, and enclosing quotes that must remain. A value that is already clean should read back identical for both properties.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Image path, empty by default, edited through ImageEditor and mapped to Image.ImagePath
-        /// at run time.
+        /// at run time. White space around the path and one enclosing pair of double quotes are not
+        /// kept.
         /// </summary>
         string m_ImageName = string.Empty;
         [CategoryEx(typeof(PVcPanelDeviceLibStrRes), "Appearance")]
@@ -39,14 +40,14 @@
             get { return m_ImageName; }
             set
             {
-                if (!SetValue(ref m_ImageName, value, "ImageName"))
+                if (!SetValue(ref m_ImageName, CleanImagePath(value), "ImageName"))
                     throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
             }
         }
 
         /// <summary>
         /// Visibility tag, empty by default, converted by TagConverter and mapped to Visible..snk
-        /// like the other key objects.
+        /// like the other key objects. White space around the tag is not kept.
         /// </summary>
         string m_VisibilityTag = string.Empty;
         [CategoryEx(typeof(PVcPanelDeviceLibStrRes), "Connections")]
@@ -58,7 +59,7 @@
             get { return m_VisibilityTag; }
             set
             {
-                if (!SetValue(ref m_VisibilityTag, value, "VisibilityTag"))
+                if (!SetValue(ref m_VisibilityTag, CleanTag(value), "VisibilityTag"))
                     throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
             }
         }
@@ -72,5 +73,41 @@
         }
 
         #endregion Public variables and Properties
+
+
+        #region Private methods
+
+        /// <summary>
+        /// Removes what surrounds a typed or pasted image path without belonging to it: white space
+        /// and one enclosing pair of double quotes. A quote at one end only is left in place, so
+        /// that the user can see and correct it.
+        /// </summary>
+        private static string CleanImagePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return path;
+
+            string result = path.Trim();
+
+            // A lone quote is first and last character at once, hence the length check.
+            if (result.Length >= 2 && result[0] == '"' && result[result.Length - 1] == '"')
+                result = result.Substring(1, result.Length - 2).Trim();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Removes the white space around a tag. Quotes are left alone, as they may be part of it.
+        /// A tag of white space only becomes empty, which is the default.
+        /// </summary>
+        private static string CleanTag(string tag)
+        {
+            if (string.IsNullOrEmpty(tag))
+                return tag;
+
+            return tag.Trim();
+        }
+
+        #endregion Private methods
     }
 }
